The catalog entry for this two-output module knows its analog output channels, but only passes them to the builder as bare names while the entry is being built. Code that has a device name and wants to address those outputs must hard-code the channel list again, and the copies can drift apart. Let callers ask the entry for the device-qualified output names, in channel order, without building it. A blank device name should be refused. The built entry must stay the same.

Today the channel list exists only as the array literal `new[] {"ao0", "ao1"}` inside `Build`, where it goes straight into `builder.SetValue` under `DAQmxSymbols.AOChannels`. The only public static member next to it is `Name`, which identifies the entry and says nothing about its channels. Code that wants to know which outputs this module has must therefore either run `Build` with a builder and read the value back, or repeat the two strings. Repeating them is the easy choice, and nothing then keeps the copy in step with the catalog entry.

What a caller usually needs is the DAQmx physical channel name, which is the device name, a slash and the channel. I therefore want a static method, `GetAOPhysicalChannels`, that takes the device name and returns the complete names. It can be static because the channels are fixed for this module and no builder is involved. I prefer this to a public array of bare names for two reasons. Each caller would still have to join the parts itself, and a public array could be modified by anyone who holds it.

The method and `Build` must read the same list, otherwise I only add one more copy. The list moves to a private static field, `AOChannelNames`, and both places use it. There is one trap here: `Build` creates a new array on every call today, so no two built roots share one. If I passed the static field directly, a consumer that changed the stored value would also change it for later builds and for the new method. `Build` therefore passes `AOChannelNames.ToArray()`, which is still a `string[]` with the same contents and a separate instance per call.

For the device name "PXI1Slot3", the present class offers no call that gives an answer; the caller has only the literals "ao0" and "ao1" in `Build` to copy. With the new method the result is "PXI1Slot3/ao0" followed by "PXI1Slot3/ao1". The value that `Build` sets for `AOChannels` is "ao0", "ao1" both before and after, so the catalog entry itself does not change.

The edge case is a missing device name. An empty string would produce "/ao0", which looks almost like a channel name and would probably fail much later, in the driver. The method throws an `ArgumentException` for null, empty or whitespace input, so the mistake surfaces where it is made. Any other name is used exactly as given: I neither trim it nor check that such a device exists, because a catalog entry has no knowledge of configured devices.

A test should pin down the two qualified names and their order for one device name, and the exception for null, "" and " ". It should also modify a returned array and check that a second call still gives the correct names. If a fake builder is practical, a further test can check that `Build` still sets "ao0" and "ao1", in a different array instance on each call. The change also needs `System` for the exception and `System.Linq` for `Select` and `ToArray`, and the header comment should mention the new method.

@@ -3,9 +3,12 @@
  * Build gets the module helper, creates the root process and then sets every property on that
  * root, so the root must exist first. Unlike the analog input items, it declares only two analog
  * output channels and one analog output soft front panel. It reports self-calibration support and
- * adds a PXIe slot connector but no accessory slot.
+ * adds a PXIe slot connector but no accessory slot. GetAOPhysicalChannels gives the same analog
+ * output channels qualified with a device name, without a builder.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -25,6 +28,25 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec4463_7712C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Shared by Build and GetAOPhysicalChannels. Hand out copies only, never this array.
+        private static readonly string[] AOChannelNames = {"ao0", "ao1"};
+
+        /// <summary>
+        /// Gets the physical channel names of the module's analog outputs, in channel order.
+        /// </summary>
+        /// <param name="deviceName">The name of the device, used exactly as given.</param>
+        /// <returns>A new array with names of the form "device/channel".</returns>
+        /// <exception cref="ArgumentException">The device name is null, empty or whitespace.</exception>
+        public static string[] GetAOPhysicalChannels(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException("A device name is required.", "deviceName");
+            }
+
+            return AOChannelNames.Select(channel => deviceName + "/" + channel).ToArray();
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -37,7 +59,8 @@
                 null,
                 1);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogOutput"});
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] {"ao0", "ao1"});
+            // Each root gets its own copy, so a change to the stored value cannot reach other roots.
+            builder.SetValue(root, DAQmxSymbols.AOChannels, AOChannelNames.ToArray());
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
